A flange can only find its matching edge on the other layer of the sheet when both edges have practically the same length. On sheets whose side face is mitred, tapered or notched, the opposing edge is a little longer or shorter, and the search comes back with nothing even though a sensible counterpart exists. Let callers choose, per flange operation, to accept an opposing edge of a different length, taking the one closest in length. An equal-length edge must still win, and flanges that do not ask for this must behave exactly as they do today.

getSMOpposingLayerEdge looks along the edges of the side face for the counterpart of layerEdge on the other layer. Its own description sets the conditions: the result is a straight layer edge, it is not layerEdge itself, and its layer face carries the sheet metal IDs swapped relative to the original face. After all of that, the candidate still has to pass a length check of 1e-06. A candidate that fails this check is forgotten, and once the walk ends the method returns null.

The ID check already establishes that the candidate lies on the opposite layer, and the walk is confined to one side face. Length is therefore the only thing that rejects an edge whose ends are cut at an angle through the thickness, or one shortened by a notch on one side. These are ordinary sheet metal shapes. A null result is probably awkward further on, since the flange sketch is meant to be rebuilt from both edges, though how the session treats a missing opposing edge still has to be checked.

Raising the tolerance is the obvious shortcut, but I don't want it. It is an absolute number, so any value large enough for a mitre on thick sheet is arbitrary on a short edge. The loop also returns the first candidate inside the tolerance, so a looser limit could pick a worse edge merely because it comes earlier. And it would change the outcome for every flange, including those that rely on the strict match now.

Instead I add a boolean, allowUnequalLayerEdges, with a getter and a setter. It follows setisV6Flange, which is a plain assignment on the operation. I leave the constructors alone, because another argument on such a long list would break existing callers for the sake of something most of them never need. The field is false until someone sets it, so an operation that never touches it gets the strict search. The setter recomputes nothing, so a caller has to set the value before the operation is applied, and its comment says so.

Inside the search, the strict test stays first and still returns at once. Only when it fails, and the option is on, does the loop compare the length difference with the smallest one so far and remember the candidate. The final return hands back that remembered edge. With the option off nothing is ever remembered, so the variable is still null and the method returns null just as before.

Take a layer edge of length 10.0 whose side face offers one valid candidate of 9.0. The present check sees a difference of 1.0, rejects it and ends with null. With the option on, 1.0 is smaller than the starting double.MaxValue, so that edge is kept and returned. If a second valid candidate of 0.5 follows, its difference of 9.5 is not smaller and the 9.0 edge stays. If instead a candidate of 10.0 comes after the 9.0 one, the strict test returns it immediately, with the option on or off.

Ties need a rule. Candidates of 9.0 and 11.0 against 10.0 are equally far off, and because the comparison is strict the first one walked is kept, which is predictable for a given edge order. I set no upper limit on the difference: the caller has explicitly asked for unequal edges, and the layer and straightness conditions still apply to every candidate. The method's description currently states the length condition as absolute, so it has to mention the new case too.

A test should pin down the default first: with 10.0 against 9.0 and the option untouched, the search finds nothing. With the option on, the same input should give the 9.0 edge, an equal-length edge should win even when it is walked last, and the nearer of two unequal ones should be chosen. The value lives only on the operation object here. Whether it should also be saved with a design is a separate question, and until that is settled a reloaded flange probably has to be given the option again.

@@ -70,6 +70,12 @@
         private bool creatingFlange;
 
         private bool isV6Flange;
+
+        /// <summary>
+        /// False unless setAllowUnequalLayerEdges turns it on. When true, the search for the
+        /// opposing layer edge may settle for an edge of a different length.
+        /// </summary>
+        private bool allowUnequalLayerEdges;
 
         /// <summary>
         /// Starts false in the constructor and changes only through setisPreV91Flange, which also
@@ -317,6 +323,20 @@
             this.isV6Flange = isV6Flange;
         }
 
+        public virtual bool getAllowUnequalLayerEdges()
+        {
+            return this.allowUnequalLayerEdges;
+        }
+
+        /// <summary>
+        /// Lets the flange use an opposing layer edge whose length differs from the chosen edge, as
+        /// on mitred or notched sheets. Only takes effect when the operation is next applied.
+        /// </summary>
+        public virtual void setAllowUnequalLayerEdges(bool allowUnequalLayerEdges)
+        {
+            this.allowUnequalLayerEdges = allowUnequalLayerEdges;
+        }
+
         public virtual bool getisPreV91Flange()
         {
             return this.isFlangePreV91;
@@ -379,8 +399,9 @@
         /// Finds the edge on the other layer of the sheet that matches layerEdge. It walks the
         /// edges of the side face touching layerEdge and returns a straight layer edge that is not
         /// layerEdge itself. That edge's layer face must carry sheet metal IDs swapped relative to
-        /// layerEdge's face, and its length must be within 1e-6 of layerEdge's. Returns null when
-        /// there is no side face or no edge matches.
+        /// layerEdge's face, and its length must be within 1e-6 of layerEdge's. When
+        /// allowUnequalLayerEdges is set and no edge has that length, the edge closest in length
+        /// is returned instead. Returns null when there is no side face or no edge matches.
         /// </summary>
         private IEdge getSMOpposingLayerEdge(IEdge layerEdge)
         {
@@ -397,6 +418,9 @@
             // Fills the two one-element arrays with the face's own ID and the ID of its opposite
             // face.
             layerFace.getSheetMetalIDs(layerIds, oppositeIds);
+            // Best candidate of a different length. Stays null unless allowUnequalLayerEdges is set.
+            IEdge closestEdge = null;
+            double closestDifference = double.MaxValue;
             com.fenvovio.jgl.Sequence edges = nonLayerFace.getEdges();
             com.fenvovio.jgl.ForwardIterator iter = edges.start();
             while (!iter.atEnd())
@@ -416,14 +440,21 @@
                         double candidateLength = candidate.getPerimeter();
                         // Absolute length tolerance: 10.0 and 10.0000005 match, but 10.0 and
                         // 10.00001 don't.
-                        if (System.Math.Abs(layerLength - candidateLength) <= 1e-06)
+                        double lengthDifference = System.Math.Abs(layerLength - candidateLength);
+                        if (lengthDifference <= 1e-06)
                         {
                             return candidate;
                         }
+                        // Strict comparison, so the first of two equally close edges is kept.
+                        if (allowUnequalLayerEdges && lengthDifference < closestDifference)
+                        {
+                            closestDifference = lengthDifference;
+                            closestEdge = candidate;
+                        }
                     }
                 }
             }
-            return null;
+            return closestEdge;
         }
 
         /// <summary>
